The crane login reply carries ten status flags (the lock flag, the lease-filing flag and eight adjuster fault flags) as bare characters. Every caller has to remember that '1' means locked, expired or faulty and that '0' means normal, and has to write the right character literal by hand. A slip such as a wrong character leaves the reply readable but wrong. We want each of these flags to be set and read as a plain true/false as well, with exactly the same characters sent to the crane as today. Existing code that sets the characters directly must keep working.

The response type is a plain property bag that the tower service fills in and hands back inside a `Result<LoginDataCraneResponse>`. Ten of its members are `char` flags. `LockFlag` defaults to `'1'`, and the class comment stresses that a reply which never sets it tells the crane to lock. `LeaseFlag` and the eight `...SetError` members default to `'0'`. The summaries spell out the encoding: `0 正常、1 上锁`, `0 正常、1 过期`, and `0 正常、1 故障或未设置`. That encoding lives only in comments. Nothing in the type helps a caller get it right.

The weakness is that a `char` accepts any character. If a caller writes `LockFlag = '0'` meaning "not locked", that is correct. If they reach for a bool-like idea and write something else, it compiles, serializes and reaches the crane as a value the protocol never defined. Reading the flags back, for example in a test or when logging why a crane was locked, means comparing against character literals everywhere. The business logic that decides whether to lock is naturally a boolean, so every place that fills this reply has to translate by hand.

What I want is a boolean view beside each flag. It should read the character and write back exactly `'1'` or `'0'`. The character properties stay as they are, because they are the wire contract. The service currently builds the object with an initializer, and any such assignment must still compile and produce the same output. So I keep the `char` properties untouched and their defaults unchanged. The new members are pure accessors over them with no state of their own.

An obvious alternative is to turn the flags into `bool` and add a custom converter that writes `'0'`/`'1'`. That changes the public type of existing members and breaks every caller that assigns a character today. It also moves the encoding into serializer configuration that I would have to trust is wired up. An enum has the same compatibility problem. Accessors that sit on top of the existing characters change nothing for anyone who does not use them.

The new members must not appear in the serialized reply. Otherwise the crane suddenly receives ten extra fields. The file already imports Newtonsoft.Json, so I mark each accessor with `[JsonIgnore]`. That assumes the reply is serialized with Newtonsoft, which is probably the case given the import. If some other serializer writes this object on the way to the device, that still has to be checked, because it would ignore the attribute.

Reading needs a rule for characters that are neither `'0'` nor `'1'`. I compare against `'0'`: the flag reads as "not normal" for anything other than `'0'`. For `LockFlag` this matches the spirit of the class comment, since anything not explicitly normal means lock. For the fault flags, an unexpected character reads as a fault rather than silently as healthy, which is the safer interpretation of "故障或未设置". Writing always produces exactly `'1'` for true and `'0'` for false, so the accessor can never emit a character outside the protocol.

Naming follows the meaning of `1`. `IsLocked` maps to `LockFlag` and `IsLeaseExpired` maps to `LeaseFlag`. For each `XxxSetError` the accessor is `HasXxxSetError`, keeping the existing spelling of `ObliguitySetError` so the pair is easy to find. Each accessor sits directly below its character property, with a short Chinese summary in the same style that states which character it maps to and that it is not serialized. I also add a sentence to the class comment so the boolean views are discoverable. The existing sentences there stay true: the default is still `'1'`, and intervals are untouched.

Some examples. A freshly constructed reply has `LockFlag == '1'`, so `IsLocked` is true; nothing about the default changes. Setting `IsLocked = false` stores `'0'`, and the JSON contains `"LockFlag":"0"` just as if the caller had assigned the character. With `WeightSetError` at its default `'0'`, `HasWeightSetError` is false. Setting it to true stores `'1'`. If someone assigns `LockFlag = 'x'` directly, which is possible today and still possible after, `IsLocked` reads true rather than pretending the crane is unlocked.

No caller needs to change. `TowerService` keeps building the object with an initializer, and the controller keeps receiving the same `Result<LoginDataCraneResponse>`. The ten new members add nothing to the serialized output. Deserializing a reply, if anything does, still fills the character properties. The ignored accessors are skipped, so there is no conflict between a character and its boolean twin.

A test should pin down four things. Each accessor round-trips: setting true yields `'1'`, false yields `'0'`, and reading reflects the character. The defaults read as `IsLocked == true` and every other accessor false. A non-`'0'` character such as `'x'` reads as true. Serializing a default reply with Newtonsoft produces no property named after any accessor, and the same character values as before.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The default LockFlag is '1', so any reply that does not set it tells the crane to lock.
     /// Intervals are in seconds.
+    /// Every '0'/'1' flag also has a bool view that writes the same char and is left out of the JSON.
     /// </summary>
     public class LoginDataCraneResponse : IResponse
     {
@@ -91,9 +92,21 @@
         public char LockFlag { get; set; } = '1';
 
         /// <summary>
+        /// 是否强制闭锁(true 写入 LockFlag = '1',非 '0' 读作 true),不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLocked { get => LockFlag != '0'; set => LockFlag = value ? '1' : '0'; }
+
+        /// <summary>
         /// 备案状态(0 正常、1 过期)
         /// </summary>
         public char LeaseFlag { get; set; } = '0';
+
+        /// <summary>
+        /// 备案是否过期(true 写入 LeaseFlag = '1',非 '0' 读作 true),不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLeaseExpired { get => LeaseFlag != '0'; set => LeaseFlag = value ? '1' : '0'; }
 
         /// <summary>
         /// 载重参数调节器设置状态(0 正常、1 故障或未设置)
@@ -101,9 +114,21 @@
         public char WeightSetError { get; set; } = '0';
 
         /// <summary>
+        /// 载重参数调节器是否故障或未设置(对应 WeightSetError),不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool HasWeightSetError { get => WeightSetError != '0'; set => WeightSetError = value ? '1' : '0'; }
+
+        /// <summary>
         /// 风速参数调节器设置状态(0 正常、1 故障或未设置)
         /// </summary>
         public char WindSpeedSetError { get; set; } = '0';
+
+        /// <summary>
+        /// 风速参数调节器是否故障或未设置(对应 WindSpeedSetError),不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool HasWindSpeedSetError { get => WindSpeedSetError != '0'; set => WindSpeedSetError = value ? '1' : '0'; }
 
         /// <summary>
         /// 幅度参数调节器设置状态(0 正常、1 故障或未设置)
@@ -111,9 +136,21 @@
         public char RangeSetError { get; set; } = '0';
 
         /// <summary>
+        /// 幅度参数调节器是否故障或未设置(对应 RangeSetError),不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRangeSetError { get => RangeSetError != '0'; set => RangeSetError = value ? '1' : '0'; }
+
+        /// <summary>
         /// 高度参数调节器设置状态(0 正常、1 故障或未设置)
         /// </summary>
         public char HeightSetError { get; set; } = '0';
+
+        /// <summary>
+        /// 高度参数调节器是否故障或未设置(对应 HeightSetError),不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool HasHeightSetError { get => HeightSetError != '0'; set => HeightSetError = value ? '1' : '0'; }
 
         /// <summary>
         /// 幅度纠偏参数调节器设置状态(0 正常、1 故障或未设置)
@@ -121,9 +158,21 @@
         public char AngleSetError { get; set; } = '0';
 
         /// <summary>
+        /// 幅度纠偏参数调节器是否故障或未设置(对应 AngleSetError),不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAngleSetError { get => AngleSetError != '0'; set => AngleSetError = value ? '1' : '0'; }
+
+        /// <summary>
         /// 倾角参数调节器设置状态(0 正常、1 故障或未设置)
         /// </summary>
         public char ObliguitySetError { get; set; } = '0';
+
+        /// <summary>
+        /// 倾角参数调节器是否故障或未设置(对应 ObliguitySetError),不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool HasObliguitySetError { get => ObliguitySetError != '0'; set => ObliguitySetError = value ? '1' : '0'; }
 
         /// <summary>
         /// GPS 地址参数调节器设置状态(0 正常、1 故障或未设置)
@@ -131,8 +180,20 @@
         public char GpsSetError { get; set; } = '0';
 
         /// <summary>
+        /// GPS 地址参数调节器是否故障或未设置(对应 GpsSetError),不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool HasGpsSetError { get => GpsSetError != '0'; set => GpsSetError = value ? '1' : '0'; }
+
+        /// <summary>
         /// ID 号参数调节器设置状态(0 正常、1 故障或未设置)
         /// </summary>
         public char IdSetError { get; set; } = '0';
+
+        /// <summary>
+        /// ID 号参数调节器是否故障或未设置(对应 IdSetError),不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool HasIdSetError { get => IdSetError != '0'; set => IdSetError = value ? '1' : '0'; }
     }
 }
